The traffic light only knows red and green, and both phases are locked to the same private three-second value, so a level designer can neither give green and red different lengths nor show an amber warning before red. The light also ignores the sprite it is placed with: one that starts on green still counts as red until its first switch, so the player can be penalised while green is showing. I want per-phase durations settable in the Inspector and an optional amber phase that is safe to cross. Lights set up the way they are today must keep their current behaviour.

Right now the light's timing rests on one private field, `lightDuration`, fixed at 3.0 seconds. `Start` sets `timePassed` to `Time.time + lightDuration`. `FixedUpdate` then flips the sprite each time `timePassed < Time.time`: if the sprite is `greenLight` it becomes `redLight` and `greenRed` goes false, and any other sprite becomes `greenLight` with `greenRed` true. Both branches reschedule with the same `lightDuration`. The trigger reads `greenRed` rather than the sprite, so the penalty decision depends on that flag matching the sprite on screen.

That design leaves three gaps. There is no way to tune phases per light, because the duration is private and shared. There is no warning phase, so the player gets no signal that red is coming. And `greenRed` is never set in `Start`. It begins as the field default, false, so a light whose sprite starts as `greenLight` shows green while the trigger treats it as red until the first switch. Under the present lines that lasts about three seconds, and a player crossing then pays the penalty.

I want three public durations, `greenDuration`, `redDuration` and `yellowDuration`, in place of `lightDuration`, plus a public `yellowLight` sprite. Green and red default to 3.0 so nothing changes for a light that never sets them. Amber defaults to 1.0 but only matters when `yellowLight` is assigned. When it is null the light goes from green straight to red, exactly as now. Code that sets up a light with only `redLight` and `greenLight` and starts the renderer on red needs no changes, and I want that to stay true.

I considered a cycle index or an enum instead of comparing sprites. But the existing code already treats the displayed sprite as the state: "any sprite other than green switches to green" is how a red-starting light gets going. Keeping the sprite as the source of truth means a light configured the old way follows the same path through the code. It also avoids a second piece of state that could drift from what the renderer shows. So the transitions become: green moves to amber if `yellowLight` is set, otherwise to red; amber moves to red; anything else moves to green.

The amber comparison needs care. If `yellowLight` is null and the renderer's sprite is also null, a plain `current == yellowLight` would be true and would send a sprite-less light to red, whereas today it goes to green. So the amber check is written as `yellowLight != null && current == yellowLight`. The green check stays an unguarded `current == greenLight`, as it is now, so that edge keeps its present behaviour.

While amber, `greenRed` is true. The flag's meaning shifts from "green" to "the player may cross freely", and its doc comment has to say so. I keep the name and the public field because other code may read it, and the trigger logic can stay untouched: it still penalises only when `!greenRed`, which now means only on red.

All three branches in `FixedUpdate` would repeat the same three statements: set the sprite, reschedule `timePassed`, set `greenRed`. That repetition is what makes the current method awkward, so I fold it into one private `ShowLight(Sprite sprite, float duration, bool canPass)`. With three targets and four transitions, repeating the statements would make the method twice as long and easy to get wrong in one branch.

Once durations are public, someone can type 0 or a negative number in the Inspector. Then `timePassed` would land at or before the current time and the light would switch on every physics step. I add a `PhaseDuration` helper that returns `Mathf.Max(duration, minimumDuration)` with a private constant of 0.1 seconds. I apply it both in `ShowLight` and in `Start`, so the first delay can't be too short either. `Mathf` is already in `UnityEngine`, so no new import is needed. I prefer this to an `OnValidate` clamp because `OnValidate` only runs in the editor, while values set from code at runtime would bypass it.

`Start` then reads the starting sprite and sets both the flag and the first delay from it. Green gives `greenRed` true and a delay of `greenDuration`. Amber, when assigned, gives true and `yellowDuration`. Anything else gives false and `redDuration`. The "anything else counts as red" rule matches what `FixedUpdate` already assumes. For a light starting on red, the new `Start` produces false and a 3-second delay, the same as the field default and `lightDuration` give today.

The `GetComponent<SpriteRenderer>()` call in `Start` assumes the renderer exists by then. The light's setup adds the `SpriteRenderer` right after adding this component, in the same frame, and `Start` runs later than that. So the sprite is probably already in place when `Start` reads it. The `additionalText` fallback afterwards is unchanged.

A worked example with no amber sprite and default durations, starting red at t=0. Today the sprite turns green at about t=3 and red at about t=6, with `greenRed` false, true, false. Under the new lines, `Start` picks `redDuration` = 3. The first switch goes to green with `greenDuration` = 3, and the next one goes to red, so the timeline is identical. With `yellowLight` assigned and `yellowDuration` left at 1, the light is red 0 to 3, green 3 to 6, amber 6 to 7 and red from 7. Crossing at t=6.5 costs nothing, because `greenRed` is true during amber, while crossing at t=8 triggers the usual penalty.

A second example: a light placed with `greenLight` on its renderer. Today `greenRed` stays false until about t=3. A timed-mode player on difficulty 2 who crosses at t=1 loses 15 seconds under a green light. With the new `Start`, `greenRed` is true from the first frame, so no penalty applies. The first switch at about t=3 goes to red, or to amber if one is set.

The comments need to follow. The file header says the light swaps red and green "every three seconds", which stops being exact. The old `lightDuration` summary goes away with the field. The `greenRed` summary has to mention amber. The example inside `FixedUpdate` stays valid only for default durations without amber, and it should say so. The `timePassed` note about being an absolute time is still true and stays. The penalty branches, `UpdateAdditionalText` and the destroy coroutine are not part of this work.

Tests should pin down several things. A red-starting light without amber and with default durations must keep the 3/3 timeline and the `greenRed` values above. With amber set, the order must be green, amber, red, and `greenRed` must be true during amber. A green-starting light must report `greenRed` true before its first switch. A zero or negative duration must still leave at least 0.1 seconds between switches. Finally, a sprite-less light must still move to green on its first switch rather than to red.

@@ -1,5 +1,6 @@
 /*
- * Runs a traffic light that swaps between red and green sprites every three seconds. When the
+ * Runs a traffic light that cycles from green through an optional amber sprite to red, with each
+ * phase lasting a time set in the Inspector (three seconds for green and red by default). When the
  * player enters its trigger on red, it applies a penalty once through Player.instance, chosen by
  * the saved game mode and difficulty. The penalty appears briefly in a shared text label, and then
  * the light object destroys itself.
@@ -15,18 +16,37 @@
 
     public Sprite redLight;
     public Sprite greenLight;
+    /// <summary>
+    /// Optional amber sprite shown between green and red. When left empty the light goes straight
+    /// from green to red.
+    /// </summary>
+    public Sprite yellowLight;
     public Text additionalText;
     /// <summary>
-    /// Seconds each light phase lasts, and also the delay before the first switch.
+    /// Seconds the green phase lasts.
     /// </summary>
-    private float lightDuration = 3.0f;
+    public float greenDuration = 3.0f;
+    /// <summary>
+    /// Seconds the red phase lasts. A light that starts on any sprite other than green or amber
+    /// counts as red, so this is also the delay before its first switch.
+    /// </summary>
+    public float redDuration = 3.0f;
+    /// <summary>
+    /// Seconds the amber phase lasts. Only used when yellowLight is assigned.
+    /// </summary>
+    public float yellowDuration = 1.0f;
+    /// <summary>
+    /// Shortest phase allowed, so a zero or negative duration cannot make the light switch on
+    /// every physics step.
+    /// </summary>
+    private const float minimumDuration = 0.1f;
     /// <summary>
     /// Despite its name, this is the absolute Time.time at which the next switch happens.
     /// </summary>
     private float timePassed;
     /// <summary>
-    /// True while green and false while red; the trigger reads it to decide whether a penalty
-    /// applies.
+    /// True while green or amber and false while red; the trigger reads it to decide whether a
+    /// penalty applies. Amber is only a warning, so crossing on it costs nothing.
     /// </summary>
     public bool greenRed;
     /// <summary>
@@ -40,7 +60,24 @@
 
     private void Start()
     {
-        timePassed = Time.time + lightDuration;
+        // The first phase follows the sprite the light starts with, so a light placed on green
+        // lets the player through straight away instead of counting as red until its first switch.
+        Sprite startSprite = GetComponent<SpriteRenderer>().sprite;
+        if (startSprite == greenLight)
+        {
+            greenRed = true;
+            timePassed = Time.time + PhaseDuration(greenDuration);
+        }
+        else if (yellowLight != null && startSprite == yellowLight)
+        {
+            greenRed = true;
+            timePassed = Time.time + PhaseDuration(yellowDuration);
+        }
+        else
+        {
+            greenRed = false;
+            timePassed = Time.time + PhaseDuration(redDuration);
+        }
         if (additionalText == null)
         {
             // Falls back to a scene object named "Additional Text" when no label is assigned in
@@ -53,22 +90,50 @@
     {
         if (timePassed < Time.time)
         {
-            // Any sprite other than green, including the starting one, switches to green. For
-            // example, a light starting red at t=0 turns green at about t=3 and red again at about
-            // t=6.
-            if (GetComponent<SpriteRenderer>().sprite == greenLight)
+            // Green moves to amber when an amber sprite is assigned and to red otherwise, amber
+            // always moves to red, and any other sprite, including the starting red one, moves to
+            // green. For example, with the default durations and no amber sprite, a light starting
+            // red at t=0 turns green at about t=3 and red again at about t=6.
+            Sprite current = GetComponent<SpriteRenderer>().sprite;
+            if (current == greenLight)
             {
-                GetComponent<SpriteRenderer>().sprite = redLight;
-                timePassed = Time.time + lightDuration;
-                greenRed = false;
+                if (yellowLight != null)
+                {
+                    ShowLight(yellowLight, yellowDuration, true);
+                }
+                else
+                {
+                    ShowLight(redLight, redDuration, false);
+                }
+            }
+            else if (yellowLight != null && current == yellowLight)
+            {
+                ShowLight(redLight, redDuration, false);
             }
             else
             {
-                GetComponent<SpriteRenderer>().sprite = greenLight;
-                timePassed = Time.time + lightDuration;
-                greenRed = true;
+                ShowLight(greenLight, greenDuration, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one light phase: swaps the sprite, schedules the next switch and records whether the
+    /// player may cross without a penalty.
+    /// </summary>
+    private void ShowLight(Sprite sprite, float duration, bool canPass)
+    {
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        timePassed = Time.time + PhaseDuration(duration);
+        greenRed = canPass;
+    }
+
+    /// <summary>
+    /// Keeps a phase from being shorter than minimumDuration, whatever value it was given.
+    /// </summary>
+    private float PhaseDuration(float duration)
+    {
+        return Mathf.Max(duration, minimumDuration);
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
